The geometry and auto-copy tests repeat the same steps nearly word for word. Both auto-copy theories build a Host from "[Auto copy]" settings, write one pose set, start, grab in the right hand, wait two frames and check for a HandPoseItem. The capture test reads back a capture file twice with the same long expression, and item lookup by ID appears twice. Each new case means copying those blocks again, and a fix to the steps has to be made in every copy. The tests should share these steps so each case states only its settings, IDs and expected result. Every existing check stays.

Both auto-copy theories run the same sequence. Each opens a Host whose config starts with "[Auto copy]\n", writes one pose file built by Set, calls Start, runs "grab R" with an item ID, runs "frames 2", and then asserts on Injected for that same ID. The only things that differ between them are the settings after the section header, the ID the set covers, and the ID that is grabbed. The first theory fixes these as G17 covered and G18 grabbed. The second takes the covered ID from its data and always grabs G17.

The capture test has the same pattern. It computes captures/ under PoseDir and then twice runs a key command followed by JsonUtility.FromJson<CaptureData>(File.ReadAllText(Directory.GetFiles(dir, "..._*.json").Single())). Only the key and the file prefix change, G17_R with F6 and M870_L with F5. The lookup h.Scene.Items.First(i => i.ObjectWrapper.ItemID == id) appears once in Injected and once in the export test, where it is followed by .transform.

I want three small static helpers next to Injected and Set, since that is where the file already keeps its shared code. Item returns the transform of the first spawned item with an ID. Injected calls GetComponentInChildren on that transform. Unity's component lookup searches from the owning GameObject either way, so calling it on the transform finds exactly what the old call found. The export test's gun line becomes a call to Item.

AutoCopied takes the settings text, the ID the set covers and the ID to grab. It runs the whole start, grab and wait sequence inside its own using block and returns the injection result. That lets each theory shrink to a single Assert.Equal on its expected bool. For the first theory with on = true the config is still "[Auto copy]\nInGameFallback = true\n", the set covers G17, G18 is grabbed, and the result is whatever Injected(h, "G18") returned before. For the second theory with ("G17L", "0.85", true) the config is still "[Auto copy]\nInGameFallback = true\nMinimumSimilarity = 0.85\n", and G17 is grabbed and checked just as before.

One detail changes in how the file is named. The helper names the pose file from the lower-cased covered ID. The first theory keeps exactly "g17.json". The second theory moves from "set.json" to names like "g18.json" or "m870.json". Each case still writes a single file into PoseDir before Start. The Host probably loads every file there regardless of its name, so the set's contents, which Set alone decides, are what matter. I prefer this over adding a file-name parameter, which would carry no meaning for any case.

I also considered a smaller helper that only does the grab and the two frames and leaves Host construction in each test. That would keep the using blocks and the WritePoseFile and Start lines duplicated, which is most of the repetition. Returning a Host from a factory instead would split its lifetime across two places. Keeping the whole sequence in one place is clearer.

Capture takes the Host, the key name and the prefix. It runs "key " plus the key and reads the single capture whose name starts with the prefix and an underscore. It keeps Single, so the test still fails if zero or two matching files exist. The comment that credits Single with that check now names Capture instead. The local dir variable in the test goes away because nothing else there uses it.

Every assertion keeps its expected value and tolerance, including the pump offset at z 0.35 to three places and the box heights to four places. The grab of the M870 by its pump stays in the test body, so the comment above F5 remains accurate. A future case, such as another look-alike ID or another similarity threshold, becomes one more InlineData row, or one more Capture call with a new key and prefix. No block needs to be copied.

@@ -18,12 +18,20 @@
     public class GeoTests
     {
         /// <summary>
+        /// The transform of the first spawned item with this ID.
+        /// </summary>
+        static Transform Item(Host h, string id)
+        {
+            return h.Scene.Items.First(i => i.ObjectWrapper.ItemID == id).transform;
+        }
+
+        /// <summary>
         /// True when the first spawned item with this ID carries a HandPoseItem anywhere below it,
         /// inactive objects included; that alone counts as injected.
         /// </summary>
         static bool Injected(Host h, string id)
         {
-            return h.Scene.Items.First(i => i.ObjectWrapper.ItemID == id).GetComponentInChildren<HandPoseItem>(true) != null;
+            return Item(h, id).GetComponentInChildren<HandPoseItem>(true) != null;
         }
 
         static string Set(string id)
@@ -34,6 +42,34 @@
             return StartTests.G17Set.Replace("\"G17\"", "\"" + id + "\"").Replace("JOINTS", StartTests.Joints(0f));
         }
 
+        /// <summary>
+        /// Starts a Host with these [Auto copy] settings and one pose set covering only setFor,
+        /// grabs grabbed in the right hand, gives injection two frames, and reports whether
+        /// grabbed ended up with poses.
+        /// </summary>
+        static bool AutoCopied(string settings, string setFor, string grabbed)
+        {
+            using (Host h = new Host("[Auto copy]\n" + settings))
+            {
+                h.WritePoseFile(setFor.ToLowerInvariant() + ".json", Set(setFor));
+                h.Start();
+                h.Run("grab R " + grabbed);
+                h.Run("frames 2");
+                return Injected(h, grabbed);
+            }
+        }
+
+        /// <summary>
+        /// Presses key and reads back the single capture under captures/ whose name starts with
+        /// prefix followed by an underscore.
+        /// </summary>
+        static CaptureData Capture(Host h, string key, string prefix)
+        {
+            h.Run("key " + key);
+            string dir = Path.Combine(h.PoseDir, "captures");
+            return JsonUtility.FromJson<CaptureData>(File.ReadAllText(Directory.GetFiles(dir, prefix + "_*.json").Single()));
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -41,14 +77,7 @@
         {
             // bool.ToString gives True or False, lowered here to the config's true or false. Only
             // a G17 set exists, and G18 is grabbed.
-            using (Host h = new Host("[Auto copy]\nInGameFallback = " + on.ToString().ToLowerInvariant() + "\n"))
-            {
-                h.WritePoseFile("g17.json", Set("G17"));
-                h.Start();
-                h.Run("grab R G18");
-                h.Run("frames 2");
-                Assert.Equal(on, Injected(h, "G18"));
-            }
+            Assert.Equal(on, AutoCopied("InGameFallback = " + on.ToString().ToLowerInvariant() + "\n", "G17", "G18"));
         }
 
         // The scale MinimumSimilarity's text gives: number variants at 0.9, a short suffix from 0.85 to under 0.9,
@@ -60,16 +89,9 @@
         [InlineData("M870", "0.5", false)]
         public void AutoCopyScoresNamesOnTheConfiguredScale(string setFor, string minimum, bool copied)
         {
-            using (Host h = new Host("[Auto copy]\nInGameFallback = true\nMinimumSimilarity = " + minimum + "\n"))
-            {
-                h.WritePoseFile("set.json", Set(setFor));
-                h.Start();
-                // The set covers only setFor and G17 is the item grabbed, so G17 gets poses only
-                // when the auto copy scores it against setFor at or above the minimum.
-                h.Run("grab R G17");
-                h.Run("frames 2");
-                Assert.Equal(copied, Injected(h, "G17"));
-            }
+            // The set covers only setFor and G17 is the item grabbed, so G17 gets poses only
+            // when the auto copy scores it against setFor at or above the minimum.
+            Assert.Equal(copied, AutoCopied("InGameFallback = true\nMinimumSimilarity = " + minimum + "\n", setFor, "G17"));
         }
 
         [Fact]
@@ -77,12 +99,10 @@
         {
             using (Host h = new Host().Start())
             {
-                string dir = Path.Combine(h.PoseDir, "captures");
                 h.Run("grab R G17");
                 // F6 writes the right hand's capture into captures/ under a name starting G17_R_;
-                // Single asserts that exactly one such file exists.
-                h.Run("key F6");
-                CaptureData cap = JsonUtility.FromJson<CaptureData>(File.ReadAllText(Directory.GetFiles(dir, "G17_R_*.json").Single()));
+                // Capture asserts that exactly one such file exists.
+                CaptureData cap = Capture(h, "F6", "G17_R");
                 Assert.Equal(15, cap.joints.Length);
                 Assert.Equal("R", cap.rig.side);
                 // The G17's geometry holds one box primitive, the Frame and Slide meshes in that
@@ -96,8 +116,7 @@
                 // F5 captures the left hand, which holds the M870 by its pump. The capture is
                 // marked as a pump, its part transform sits at z 0.35 (to 3 places), and the
                 // geometry records the Pump path and a capsule with dir 2.
-                h.Run("key F5");
-                cap = JsonUtility.FromJson<CaptureData>(File.ReadAllText(Directory.GetFiles(dir, "M870_L_*.json").Single()));
+                cap = Capture(h, "F5", "M870_L");
                 Assert.True(cap.isPump);
                 Assert.Equal(0.35f, cap.partXf.p[2], 3);
                 Assert.Equal("Pump", cap.geo.pump.path);
@@ -116,7 +135,7 @@
         {
             using (Host h = new Host("[Capture]\n" + settings).Start())
             {
-                Transform gun = h.Scene.Items.First(i => i.ObjectWrapper.ItemID == "G17").transform;
+                Transform gun = Item(h, "G17");
                 // Marking the shared mesh unreadable before the grab is what makes that mesh get
                 // boxed.
                 if (unreadable != null) gun.Find(unreadable).GetComponent<MeshFilter>().sharedMesh.isReadable = false;
